The runner cheats can only take the player's health all the way down, through "Fail Level". There is no way to take a chosen amount of damage or to heal mid-run. Checking low-health feedback, hit reactions or a near-death recovery therefore means playing until the player is actually hit. The Runner cheat category should offer "Damage Player" and "Heal Player" entries that take an amount. Both should act on the live runner, do nothing when no runner exists, and ignore amounts that are zero or negative.

Today the loader registers five Runner entries. Only two of them touch the live run's state: "Complete Level" moves the player to the finish, and "Fail Level" pushes `LETHAL_DAMAGE`, which is -1000000, into `runner.Health.ApplyDelta`. So the only health cheat is all or nothing. As long as the health value stays below 1000000, one tap of "Fail Level" drives it past zero. A tester who wants to see the player at half health, or to watch a damage flash, has no tool for it. The same goes for healing back after a hit to check that the UI recovers.

The building blocks for a proper version are already in the file. `ApplyDelta` takes a signed integer, so the health component already knows how to take an arbitrary change and not just a kill. `AddIntAction` is already used by "Load Level" to show an entry with a numeric input and a default value. The gap is only that nothing connects a user-chosen number to `ApplyDelta`.

I will add two int actions in the Runner category, "Damage Player" and "Heal Player", each with a default amount of 1. The amount is entered as a positive magnitude in both. Damage turns it into a negative delta and heal passes it through unchanged. I prefer two entries over one signed "Change Health" entry because typing a minus sign into a cheat field is awkward and easy to forget. Two clearly named buttons also read better next to "Fail Level" in the menu. A single signed entry would also invite mistakes where someone means to hurt and heals instead.

All three health cheats then share the same preamble: find the runner through `_runnerProvider.TryGetRunner`, return quietly if there is none, and call `ApplyDelta`. Rather than copy that guard three times, I will move it into a private helper that takes the delta. `FailLevel` shrinks to a call of that helper with `LETHAL_DAMAGE`, so its behaviour does not change at all. It still does nothing without a runner and still applies -1000000 when there is one. `CompleteLevel` keeps its own `TryGetRunner` call, because it needs the runner for the transform and not for health.

Non-positive amounts are ignored in both new methods. Without that guard, "Damage Player" with -5 would become `ApplyDelta(5)` and quietly heal, which is the opposite of what the entry's name says. "Heal Player" with -5 would likewise damage. A zero amount would be a harmless no-op anyway, so folding it into the same early return costs nothing. The guard also settles one arithmetic corner. Because anything at or below zero returns before negation, `-amount` is never evaluated for `int.MinValue`, so the negation cannot overflow.

To make this concrete: with a runner present, "Damage Player" at 25 results in `ApplyDelta(-25)`, where today the nearest option is "Fail Level" and its `ApplyDelta(-1000000)`. "Heal Player" at 10 results in `ApplyDelta(10)`, where today there is nothing at all. "Damage Player" at -5 does nothing under the new lines. Any of these with no runner alive also does nothing, the same as "Fail Level" and "Complete Level" behave now.

There is one thing I am relying on rather than seeing. It is probably the health component's job to clamp a positive delta to its maximum and to react to dropping to zero. I still have to check that healing past full health is clamped there and not by callers. Whichever way it works, the cheat should not second-guess it. The loader has no access to a maximum, and duplicating that rule here would drift from the real one. For the same reason I am not adding a "set health to N" action: it would need an absolute setter that the loader does not use today.

The file's header comment states that completing and failing a level act on the live runner and that "both of those" do nothing without one. With two more runner-bound cheats that wording becomes wrong, so I will rewrite it. It should name damage and heal alongside complete and fail, say that all of them are no-ops without a runner, and mention that amounts below one are ignored. I also want a short comment in the damage method, because the sign flip between the typed value and the delta is the one non-obvious step.

Nothing outside the loader has to change. `AccountLoadingState` only calls `LoadCheats`, and the installer binds the class as a single instance. The constructor signature and the public method stay as they are, and the new entries simply appear after "Fail Level" in registration order. The two default amounts become private constants next to `LETHAL_DAMAGE`, in the same upper-case style.

A test should check several things against a fake cheat provider and a runner whose health records its deltas. After `LoadCheats`, the Runner category holds both new int entries with a default of 1. Invoking damage with 25 records -25, and heal with 10 records 10. Zero and negative amounts record nothing for both entries. With no runner available, all three health cheats return without touching anything. "Fail Level" should still record exactly -1000000.

@@ -1,8 +1,9 @@
 /*
  * Registers runner debug actions with the cheat provider under the Runner category, and the
  * actions exist only after LoadCheats runs. Starting, stopping and loading a level go through the
- * game state machine. Completing and failing a level act on the live runner, which is found
- * through the runner provider. Both of those do nothing when no runner exists.
+ * game state machine. Completing and failing a level, and damaging or healing the player, act on
+ * the live runner, which is found through the runner provider. All of those do nothing when no
+ * runner exists. Damage and heal amounts below one are ignored.
  */
 using Cysharp.Threading.Tasks;
 using Dorrovo.Cheats.Components;
@@ -15,6 +16,8 @@
     public sealed class RunnerCheatLoader
     {
         private const int LETHAL_DAMAGE = -1000000;
+        private const int DEFAULT_DAMAGE_AMOUNT = 1;
+        private const int DEFAULT_HEAL_AMOUNT = 1;
 
         private readonly ICheatProvider _cheatProvider;
         private readonly GameStateMachine _gameStateMachine;
@@ -46,6 +49,8 @@
             _cheatProvider.AddIntAction("Load Level", LoadLevel, 0, CheatCategory.Runner);
             _cheatProvider.AddAction("Complete Level", CompleteLevel, CheatCategory.Runner);
             _cheatProvider.AddAction("Fail Level", FailLevel, CheatCategory.Runner);
+            _cheatProvider.AddIntAction("Damage Player", DamagePlayer, DEFAULT_DAMAGE_AMOUNT, CheatCategory.Runner);
+            _cheatProvider.AddIntAction("Heal Player", HealPlayer, DEFAULT_HEAL_AMOUNT, CheatCategory.Runner);
         }
 
         private void StartRunner()
@@ -88,10 +93,33 @@
 
         private void FailLevel()
         {
+            ApplyHealthDelta(LETHAL_DAMAGE);
+        }
+
+        private void DamagePlayer(int amount)
+        {
+            // The amount is entered as a positive number and turned into a negative delta. Values
+            // below one are ignored, so a stray negative input cannot heal through this cheat.
+            if (amount <= 0)
+                return;
+
+            ApplyHealthDelta(-amount);
+        }
+
+        private void HealPlayer(int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            ApplyHealthDelta(amount);
+        }
+
+        private void ApplyHealthDelta(int delta)
+        {
             if (!_runnerProvider.TryGetRunner(out RunnerData runner))
                 return;
 
-            runner.Health.ApplyDelta(LETHAL_DAMAGE);
+            runner.Health.ApplyDelta(delta);
         }
     }
 }
